When the CPK histogram export fails partway, the spreadsheet keeps whatever was written before the error: the yellow header row, the dated sheet name and some of the data rows. After the error message closes, the user can still save or print that sheet from the ribbon, and nothing shows it is incomplete. Passing something other than the expected list also ends in a vague null-reference message. A failed export should leave no partial sheet behind, and a wrong input type should produce a message that says so.

The constructor that takes an argument does all its work inside one try block. It casts the argument with `as List<SPCList>` and creates a new document. It names the worksheet with today's date, freezes the top row and fills `A1:G1` yellow. It writes the seven header texts, widths and alignments, then loops over the list and writes one row per entry starting at row index 1. The catch shows `DXMessageBox` with the exception text, and the comment there says plainly that rows written before the failure stay in the sheet.

That comment describes the weakness. The control's whole purpose is to give the user a sheet to save or print. Once the message box is dismissed, the sheet left behind looks like a normal export: the date is in the sheet name, the header is in place and there are some rows of numbers. Nothing marks it as truncated. A user who clicks through the error and prints has a histogram table with rows missing, and only the message they closed tells them so.

The wrong-type case makes this worse. When `obj` is not a `List<SPCList>`, `list` is null, but the code does not notice until `list.Count` in the row loop. By then the document exists with the yellow header, widths and dated name, so the user gets a header-only sheet. The message reads only "Object reference not set to an instance of an object", which says nothing about the real cause. The only caller I know of passes a variable named `list`, so the normal path probably works. But the constructor takes `object`, and the comment admits that anything else goes through this path.

I am fixing two points. First, the argument is checked right after the cast, before `CreateNewDocument` runs. If it is not the expected list, the code throws an `ArgumentException` whose message says the data type is wrong and gives the received type's name, or `null`. The existing catch handles it, so it still appears in the same `DXMessageBox` with the same "Excel 내보기에 실패하였습니다." prefix. Only the text after `Exception:` changes, and that is the point. I leave out a parameter name so the .NET framework does not append a parameter suffix to `ex.Message`. The Korean wording matches the existing message box.

Second, the catch discards the partial work before it shows the message. The control already makes a fresh workbook with `_spreadsheetControl.CreateNewDocument()`, so calling it again is the simplest way to get back to an empty document. That clears the cell values, the yellow fill, the header alignment, the column widths set through `ColumnWidthInCharacters` and the dated sheet name together. Clearing the used range of the worksheet instead would keep the column widths and the sheet name, because those are column and sheet properties rather than cell content. The result would still look like an export that happened to have no rows.

I put the reset in a small private method with its own try/catch. If `CreateNewDocument` itself threw inside the outer catch, the exception would escape the constructor. The caller builds this control as the `Content` of something, so a constructor exception there would probably cause a much worse failure than a message box. The inner catch swallows the reset failure on purpose. The exception worth reporting is the original one, and the message box must still appear. I note this in a comment so the empty catch does not look like an oversight.

I also considered checking each entry up front, for example looking for null elements before writing any rows, so that no partial rows are ever written. I decided against it. The code cannot assume `SPCList` is a reference type, and the reset in the catch already covers null entries, values that `SetValue` rejects and anything else that goes wrong in the loop. Checking the type at the start and resetting on failure covers every failure path without guessing at the element type.

For an example, take a `DataTable` passed as `obj`. Today the sheet is named with the date, `A1:G1` is yellow, the seven headers are written, and then `list.Count` throws. The user sees the null-reference text over a header-only sheet. With the change, the type check throws before any document work. The message ends in "내보낼 데이터 형식이 올바르지 않습니다. (DataTable)", and the control shows an empty new document.

A second example is a list of ten entries where the entry at index 3 is null. Today rows 2 to 4 of the sheet are filled from indices 0 to 2, and then `list[3].No` throws. The header and three data rows stay behind under a sheet name that looks complete. With the change, the same exception text is shown, but the sheet has already been replaced by a blank document, so there is nothing misleading left to save or print.

The successful path does not change. The check passes for a real `List<SPCList>`, the reset is never called, and the header, widths, fill, sheet name, frozen row and data rows are written exactly as before. The comment block at the top of the file gets one sentence about the failure behaviour. The catch comment that says rows stay in the sheet now says they are discarded, since the old wording would be false.

A test should pin down three things. First, a non-list argument gives the type-named message and leaves the default empty document: no cell in `A1:G1` has a value and the sheet name does not start with `SPC-CPK-CHART_`. Second, a list containing a null entry ends with an empty sheet rather than a header and the earlier rows. Third, a valid list still produces the full header and one row per entry.

@@ -1,7 +1,9 @@
 /*
  * Builds a new spreadsheet from a list of SPCList histogram rows, so the user can save or print it
  * from the ribbon. Row 1 holds the seven yellow column headers with set widths and centering. Each
- * list entry then fills one row below it, in the same column order.
+ * list entry then fills one row below it, in the same column order. If anything fails, the sheet
+ * is reset to an empty document before the message is shown, so an incomplete export never remains
+ * to be saved or printed.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.Xpf.Core;
@@ -30,9 +32,15 @@
 
             try
             {
-                // Any argument that is not a List<SPCList> gives null here, so list.Count later
-                // throws and the catch shows the failure message.
+                // Only a List<SPCList> can be exported. Anything else is rejected here, before the
+                // sheet is created, so the failure message names the actual problem instead of a
+                // null reference deep in the row loop.
                 var list = obj as List<SPCList>;
+                if (list == null)
+                {
+                    var received = obj == null ? "null" : obj.GetType().Name;
+                    throw new ArgumentException($"내보낼 데이터 형식이 올바르지 않습니다. ({received})");
+                }
                 // The entries map by position to sheet columns 0 to 6. Their Cell letters are used
                 // only to build the header range.
                 var options = new List<ColumnOptions>
@@ -91,8 +99,27 @@
             }
             catch (Exception ex)
             {
-                // Rows written before the failure stay in the sheet.
+                // Rows written before the failure are discarded. A half-filled sheet looks like a
+                // complete export and could still be saved or printed from the ribbon.
+                DiscardPartialExport();
                 DXMessageBox.Show($"Excel 내보기에 실패하였습니다.\nException:{ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Replaces whatever a failed export wrote with a fresh, empty document: no yellow header,
+        /// no data rows, no column widths and no dated sheet name.
+        /// </summary>
+        private void DiscardPartialExport()
+        {
+            try
+            {
+                _spreadsheetControl.CreateNewDocument();
+            }
+            catch (Exception)
+            {
+                // The failure message is still shown even if the sheet cannot be cleared; the
+                // original exception is the one worth reporting.
             }
         }
     }
